When the wizard variables for T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012 are gathered in the 1stRequest stage, seven additional-property objects go to the PreEventCalculatedData step, but the caller can supply only six. The leading one is created inside the method and dropped when it returns, so validation code has no way to read it or point an error at the wizard field it describes. Let callers that want it supply that object too and read it after the call, just like the other six. Calls that pass only the six must keep compiling and behave as they do now.

The 1stRequest method for T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012 is a thin step. It works out the object's own hierarchy and then hands PreEventCalculatedData_ReadOnly to the matching PreEventCalculatedData_1stRequest method. That callee takes seven objects of type T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure. Six come from the caller. The seventh, temp_6, is constructed locally and passed ahead of the others.

The gap lies in that local variable. The six caller objects are useful because the caller holds the reference and can look at the object after the call returns. Nobody outside the method holds a reference to temp_6, and the existing comment says the method never reads it afterwards. Whatever the callee puts into it is lost. The callee probably fills it the way it fills the other six, since it has the same type and sits in the same run of arguments, but that still has to be checked in the callee before anyone relies on its content.

The simplest idea is an optional parameter at the end of the existing signature, defaulting to null, with a fresh object created when nothing is passed. I don't want that, for a reason the doc comment itself gives: the ref_ parameters are passed on in the same order, and their order has to match the callee's. The callee takes this object first, so a trailing parameter would break that rule in the one place where it matters. All seven share a type, so the compiler would say nothing if two of them were swapped. It would also give null a special meaning that the other six don't have.

Putting a new required parameter in front of the six would keep the order right but break every call that passes ten arguments. So I go for two overloads. The full one takes eleven arguments, with the leading object just before the six. The ten-argument one keeps its present parameter names, types and order, creates the leading object itself, and delegates to the full one. The two differ in argument count, so a call that passes ten or eleven positional arguments can only mean one of them, even if some of those arguments are null.

The hierarchy work stays in one place. The short overload contains no GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails call and no hierarchy holders, so a later change to that step is made once. The full overload loses its local temp_6 and passes the caller's object in the slot temp_6 occupies today, between the control properties and the KizvaShotefetMezaka object.

Take a caller that passes ten arguments, with six objects A to F. At present the callee receives a new object N followed by A to F, and N is unreachable once the method returns. With the two overloads, the same call creates N in the short form, the full form passes N and then A to F, and N is again dropped. The callee gets the same sequence. The only difference is that N is constructed before the hierarchy holders rather than after them, which should not matter for a parameterless constructor of a holder type.

Now take a caller that also has its own object L and wants it used. Today there is no signature accepting eleven arguments, so that call does not compile, and the best the caller can do is pass A to F and lose the leading result. Afterwards it passes L ahead of A, the callee receives L, A, B, C, D, E, F, and the caller can read L when the method returns, exactly as it reads A to F. No copy is made, so the reference the caller holds is the very one the callee worked on.

For naming, I don't want to claim more than the code says. Nothing here tells which property the leading object describes; the local name temp_6 gives only its type. I therefore name the parameter after the PreEventCalculatedData step and its leading position, and keep the ref_ prefix the other six carry, so the remark that the prefix is only part of the name and not the ref keyword covers it too.

I add no null handling. The six existing objects are passed straight through without a check, and the seventh should follow the same contract: the caller owns it and supplies a real instance. A caller with no interest in it has the shorter form and never needs to pass null. Several comments also have to follow the code: the file header and the method summary both speak of six objects, and the note above the delegating call mentions temp_6.

A test should pin down two things. Through the full overload, a leading object supplied by the caller should end up in the state the PreEventCalculatedData step gives it when called directly with the same source, data, hierarchy and control properties. Through the short overload, the six objects should end up equal to the six from the full overload for the same input. Giving each of the seven a distinguishable expected field would also catch a swapped argument, which the types alone cannot.

@@ -7,8 +7,10 @@
  * parent hierarchy for the next step. The order matters: each later call reads holders that an
  * earlier call was given. The 2ndRequest method ends by building one additional validation
  * property from the HivunDef results. The 1stRequest method hands off to the class's
- * PreEventCalculatedData_1stRequest method, which receives all six caller-supplied
- * additional-property objects.
+ * PreEventCalculatedData_1stRequest method, which receives seven additional-property objects.
+ * The 1stRequest method has two overloads. In one the caller supplies all seven objects. The other
+ * takes only the last six, creates the leading one itself and does nothing but delegate to the
+ * first.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -130,21 +132,57 @@
 
 #region T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012
 
-
         /// <summary>
-        /// Handles a T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012 object in the
-        /// 1stRequest stage. It works out the object's own hierarchy, then passes its
-        /// PreEventCalculatedData_ReadOnly member, with that hierarchy, to the class's matching
-        /// PreEventCalculatedData_1stRequest method. The six ref_ parameters are not read here.
-        /// They are passed on in the same order, so the order of these parameters has to match the
-        /// callee's signature. The ref_ prefix is only part of their names; they are not declared
-        /// with the ref keyword.
+        /// The form for callers that do not need the leading additional-property object of the
+        /// PreEventCalculatedData step. It creates that object itself, delegates to the overload
+        /// that takes all seven objects, and drops the leading one afterwards. The six ref_
+        /// parameters are passed on in the order in which they arrive.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariables_Regarding_T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012_1stRequest(
 /*input:       */                                                                        Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak bH_WiseRetUnits_Validate_WR_Source,
                                                                                                                                         T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012 bH_WiseRetUnits_Validtae_WR_One_PtorOnManakPizuiimOnKizvaAndHivun_2012,
                                                                                                                                         T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
                                                                                                                                         T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis,
+                                                                                                                                        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_Amount_KizvaShotefetMezaka,
+                                                                                                                                        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_HivunKadinAmount_Mukeret,
+                                                                                                                                        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_HivunKadinAmount_Mezaka,
+                                                                                                                                        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_MaxManakPizuiimPaturAmount,
+                                                                                                                                        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_Amount_ManakPizuiim_HarataFromRezefkizva,
+                                                                                                                                        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura
+                                                                                                                                        )
+        {
+            // Only fills the leading slot of the full overload; it is never read here.
+            var temp_0_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+
+            P_BH_WiseRet_GetWizardVariables_Regarding_T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012_1stRequest(bH_WiseRetUnits_Validate_WR_Source,
+                                                                                                                              bH_WiseRetUnits_Validtae_WR_One_PtorOnManakPizuiimOnKizvaAndHivun_2012, bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis,
+                                                                                                                              temp_0_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure,
+                                                                                                                              ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_Amount_KizvaShotefetMezaka,
+                                                                                                                              ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_HivunKadinAmount_Mukeret,
+                                                                                                                              ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_HivunKadinAmount_Mezaka,
+                                                                                                                              ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_MaxManakPizuiimPaturAmount,
+                                                                                                                              ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_Amount_ManakPizuiim_HarataFromRezefkizva,
+                                                                                                                              ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura
+                                                                                                                              );
+        }
+
+
+        /// <summary>
+        /// Handles a T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012 object in the
+        /// 1stRequest stage. It works out the object's own hierarchy, then passes its
+        /// PreEventCalculatedData_ReadOnly member, with that hierarchy, to the class's matching
+        /// PreEventCalculatedData_1stRequest method. The seven ref_ parameters are not read here.
+        /// They are passed on in the same order, so the order of these parameters has to match the
+        /// callee's signature. The ref_ prefix is only part of their names; they are not declared
+        /// with the ref keyword. Callers that do not need the leading one can use the overload
+        /// that takes only the other six.
+        /// </summary>
+        public static void P_BH_WiseRet_GetWizardVariables_Regarding_T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012_1stRequest(
+/*input:       */                                                                        Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak bH_WiseRetUnits_Validate_WR_Source,
+                                                                                                                                        T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012 bH_WiseRetUnits_Validtae_WR_One_PtorOnManakPizuiimOnKizvaAndHivun_2012,
+                                                                                                                                        T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+                                                                                                                                        T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis,
+                                                                                                                                        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_PreEventCalculatedData_Leading,
                                                                                                                                         T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_Amount_KizvaShotefetMezaka,
                                                                                                                                         T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_HivunKadinAmount_Mukeret,
                                                                                                                                         T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_HivunKadinAmount_Mezaka,
@@ -164,10 +202,6 @@
             var temp_3_T_BH_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             var temp_4_T_BH_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             var temp_5_T_BH_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            // This additional-property object is created here rather than supplied by the caller.
-            // It goes to the PreEventCalculatedData step ahead of the six caller-owned objects,
-            // and this method never reads it afterwards.
-            var temp_6_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
             // This call has to come before the call below, because it is given temp_0, which
             // becomes the hierarchy for PreEventCalculatedData_ReadOnly. The caller's hierarchy
@@ -178,12 +212,12 @@
             
             // This is a call to another method of the same partial class. It passes the source
             // details, the read-only pre-event data, temp_0 as the hierarchy so far, and the
-            // control properties as they came in. It then passes temp_6 and the six caller objects
+            // control properties as they came in. It then passes the seven caller-supplied objects
             // in parameter order. Any change to the callee's parameter list has to be matched
             // here.
             P_BH_WiseRet_GetWizardVariables_Regarding_T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_PreEventCalculatedData_1stRequest(bH_WiseRetUnits_Validate_WR_Source,
                                                                                                                               bH_WiseRetUnits_Validtae_WR_One_PtorOnManakPizuiimOnKizvaAndHivun_2012.PreEventCalculatedData_ReadOnly, temp_0_T_BH_ListOfOne_PropertyLevelInErrorWizard, bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis, 
-                                                                                                                              temp_6_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure,
+                                                                                                                              ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_PreEventCalculatedData_Leading,
                                                                                                                               ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_Amount_KizvaShotefetMezaka,
                                                                                                                               ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_HivunKadinAmount_Mukeret,
                                                                                                                               ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_HivunKadinAmount_Mezaka,
